In the history row, the player name box always grows to the full preferred width of the name, with no upper bound. A long name can therefore run across whatever sits beside it, and the row layout has no way to prevent that.

Please let whoever sets up the row choose a maximum width for the player name in the inspector. A name that is too wide should be cut short and end in three dots, and its box should never be wider than the maximum. Rows with no maximum set must look exactly as they do now.

The last statement of SetInfo sets the name box's sizeDelta to a Vector2 made of mPlayerText.preferredWidth and the box's current height. The width comes only from the text, so it has no ceiling. The summary above SetInfo presents this as intentional: the name is neither clipped nor padded. That works for short names, but for long ones it means the box gets as wide as the name asks for, whatever room the row has.

The need is for a limit that the person laying out the row can choose. The right number depends on the prefab, the font and where the neighbouring labels sit, and none of that can be known from here. A fixed constant would be a guess, so I want a serialized float next to the other serialized fields. Zero is its default and means no limit. Prefabs that already exist carry no saved value for the new field, so they pick up the default and keep today's sizing.

Clamping the width alone would be the smallest change, but it isn't enough. With a narrower box, the Text component would wrap or overflow according to its own settings, and the reader could not tell that part of the name is missing. Shrinking the font to fit is another option, but then names would differ in size from row to row, which looks untidy in a list. Cutting the name and ending it with three dots keeps the size uniform and shows that something was left out. I use three plain full stops rather than the single ellipsis character because a game font may well lack that glyph.

To find where to cut, I keep using preferredWidth, which the present code already trusts for sizing. Estimating from the character count would be wrong for a proportional font, and more so when wide and narrow scripts are mixed in one name. The method puts a candidate into mPlayerText.text, reads preferredWidth, and halves the range of possible prefix lengths each time. That finds the longest prefix that still fits with the dots attached, and needs only a handful of measurements even for a long name.

Take a font where every character is 10 units wide and a name of 20 characters. Today the preferred width is 200 and the box becomes 200 wide. With a maximum of 120, the name is too wide, so the search runs over prefix lengths 0 to 19. It tries 10, which with the dots measures 130 and is rejected, then 5, 7, 8 and 9, which measure 80, 100, 110 and 120 and all fit. The label ends up as the first nine characters plus three dots, and the box is 120 wide.

With the same maximum, an 8-character name measures 80. That isn't over the limit, so the text is left alone and the box is 80 wide, just as it is now. A name measuring exactly 120 is also left whole, because only a strictly greater width triggers shortening. With the maximum at zero, the 20-character name still gets its 200-wide box. A negative value also counts as no limit, which is kinder than producing a box of negative width.

A few edge cases need care. If the maximum is so small that even the dots don't fit, the search ends at length zero and the label shows only the dots. I still clamp the box with Mathf.Min so that its width never passes the maximum, even then. A cut could also land between the two halves of a surrogate pair, for instance in the middle of an emoji, and leave a broken character before the dots. Stepping back by one when the last kept char is a high surrogate avoids that.

Rich text is the one thing I'm leaving alone. If the label has it enabled and a name contains markup, a cut could fall inside a tag. Names are probably plain strings, so I don't think parsing tags here is worth it, but it should be checked before a limit is set on a label that uses markup.

Shortening overwrites the label's text, so a reused row must start again from the full name. SetInfo fills the labels before it reaches the sizing step, so each refresh should measure the whole name rather than one that was already cut. The sizing moves into its own method, called from the same final position in SetInfo, and the box's height is still carried over from its current sizeDelta. The header comment and the summary both need to mention the limit, since the claim that the name is never clipped would no longer always hold.

A test should pin down that with no maximum the box width equals the preferred width and the text is untouched. With a maximum, it should check that a name at the limit stays whole, that a wider one ends in three dots and measures no more than the limit, and that one more character would not have fitted. A name with a surrogate pair at the cut and a maximum narrower than the dots complete the set.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of game history. SetHistoryItem copies the entry's card values into mCardList,
  * SetCard shows one card image per value and hides the unused slots, and SetInfo fills the label
- * texts. Nothing is updated when the entry has no card array.
+ * texts, shortening a player name that is wider than the optional maximum. Nothing is updated
+ * when the entry has no card array.
  */
 namespace Game6
 {
@@ -27,6 +28,16 @@
         [SerializeField]
         private Text mDateText;
         /// <summary>
+        /// Widest the player name box may become, in the units of its sizeDelta. Zero or less means
+        /// no limit.
+        /// </summary>
+        [SerializeField]
+        private float mMaxPlayerNameWidth = 0f;
+        /// <summary>
+        /// Ends a player name that was cut to fit mMaxPlayerNameWidth.
+        /// </summary>
+        private const string NAME_ELLIPSIS = "...";
+        /// <summary>
         /// Rebuilt on each SetHistoryItem call; each value is used as an index into mCardSprite.
         /// </summary>
         private List<int> mCardList;
@@ -40,8 +51,7 @@
 
         /// <summary>
         /// Each label is a localized heading from LocManager followed by a fixed value. The player
-        /// name box is then resized to the text's preferred width, keeping its height, so the name
-        /// is neither clipped nor padded.
+        /// name box is then fitted to the text, see FitPlayerName.
         /// </summary>
         private void SetInfo()
         {
@@ -50,11 +60,57 @@
             this.mBetText.text = RenteZo<LocManager>.GetInstance().GetText(SevenPokerTextId.KEY_GAME6_HISTORYPAGE_BET) + NumberFormatter.Format(20181123);
             this.mScoreText.text = RenteZo<LocManager>.GetInstance().GetText(SevenPokerTextId.KEY_GAME6_HISTORYPAGE_SCORE) + NumberFormatter.Format(0x898);
             this.mDateText.text = RenteZo<LocManager>.GetInstance().GetText(SevenPokerTextId.KEY_GAME6_HISTORYPAGE_DATE) + "8102/9/28";
-            this.mPlayerText.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mPlayerText.preferredWidth, this.mPlayerText.GetComponent<RectTransform>().sizeDelta.y);
+            this.FitPlayerName();
         }
 
         private void Start()
         {
+        }
+
+        /// <summary>
+        /// Resizes the player name box to the text's preferred width, keeping its height. When a
+        /// maximum width is set, a wider name is shortened first and the box stays within it.
+        /// </summary>
+        private void FitPlayerName()
+        {
+            RectTransform box = this.mPlayerText.GetComponent<RectTransform>();
+            float width = this.mPlayerText.preferredWidth;
+            if (this.mMaxPlayerNameWidth > 0f && width > this.mMaxPlayerNameWidth)
+            {
+                this.ShortenPlayerName(this.mPlayerText.text);
+                // The ellipsis alone can still be too wide for a very small maximum.
+                width = Mathf.Min(this.mPlayerText.preferredWidth, this.mMaxPlayerNameWidth);
+            }
+            box.sizeDelta = new Vector2(width, box.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Shows the longest start of fullName that fits mMaxPlayerNameWidth together with the
+        /// ellipsis, or the ellipsis alone when no character fits.
+        /// </summary>
+        private void ShortenPlayerName(string fullName)
+        {
+            int low = 0;
+            int high = fullName.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                this.mPlayerText.text = fullName.Substring(0, middle) + NAME_ELLIPSIS;
+                if (this.mPlayerText.preferredWidth <= this.mMaxPlayerNameWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (low > 0 && char.IsHighSurrogate(fullName[low - 1]))
+            {
+                low--;
+            }
+            this.mPlayerText.text = fullName.Substring(0, low) + NAME_ELLIPSIS;
         }
 
         public void SetHistoryItem(UIGame6HistoryPage.HistoryItem item)
